CellCollection spells out its attribute numbering and its handling of Size by hand in several methods. The position where its own attribute starts is a bare 3 in the name and index lookups, the total is a separate bare 4, and the set, get and default checks each carry the same switch that claims Size. Anyone changing the layout has to find every copy and keep them in agreement. Please have the numbering and the Size rule each stated once, with the attribute methods relying on that. Every attribute method must keep returning exactly what it returns today.

The attribute methods in this class share two facts that are never written down as such. The first is the layout: the class's own attribute sits after the base ones, at index 3, and the total is 4. The second is that Size is answered with true by the set, get and default checks without going to the base class. Both are repeated as literals or as copied control flow, so the code works but its consistency rests on whoever touches it next.

The layout shows up as the offset added in GetAttributeIndex, as the lower bound, the upper bound and the subtraction in GetAttributeName, and as the result of GetAttributeCount. A comment inside GetAttributeIndex has to explain how the three methods fit together, which is a sign that the code does not say it. If one more base attribute appeared, the 3 would need changing in three expressions and the 4 in two, and missing one would give a name lookup that disagrees with the index lookup.

I want the layout held in constants beside the name table: where the own attributes start, how many there are, and a total computed from those two. The total should be derived, because 4 is only meaningful as 3 plus 1. I would rather not take the count from the name table itself; whether that type exposes its length still has to be checked, and a compile-time constant is enough for a single entry. The explanation of the mapping moves to the constants, where it describes all three methods at once.

For Size, the three methods run the same one-case switch on the index cast to CellAttribute, return true on a match and otherwise return what the base method returns. A switch with a single case and a fall-out is a long way to write a condition. One private predicate can carry the comparison, and each method then becomes the predicate or the base call. The short-circuiting operator matters here: when the index is Size, the base method is not called at all, just as the early return prevents it now. The reader and writer therefore stay untouched for Size.

I considered having the predicate compare against the new start constant instead of CellAttribute.Size. The two are probably the same number, but the enum is defined elsewhere and the present checks go through it, so swapping one for the other would rest on an assumption this cleanup does not need. Keeping the cast and the enum member means the claimed index is precisely the one claimed today. Merging the three methods further makes no sense either, since they have different arguments and different base calls.

Taking GetAttributeName with index 3, the present bounds accept it and it asks the table for entry 0; with the constants, 3 is at least the start and below the total of 4, and 3 minus 3 again gives entry 0. Index 4 fails the upper bound both before and after and goes to the base method, as does index 2 through the lower bound. In the other direction, a name the table finds at entry 0 gives 0 plus 3, still 3, and a name it does not find still falls through to the base lookup.

For SetAttribute, passing the index of CellAttribute.Size returns true now from the case label and returns true afterwards from the predicate, with the content never consulted. Any other index fails the comparison and yields whatever base.SetAttribute returns, true or false. GetAttribute and IsDefaultAttribute follow the same pattern. All the signatures stay as they are, and the constants and the predicate are private, so FieldGrid, which creates the collection and drives its cells, has nothing to adapt to.

A test worth having would pin the count at 4, check that the name at index 3 maps back to index 3, and check that the Size index returns true from the set, get and default checks with nothing read or written. One index below the start should also be compared with the base result, because that boundary is where a slip in the constants would show first.

@@ -18,6 +18,12 @@
     {
         public const string CellsName = "cells";
         protected FieldGrid sheet;
+
+        // Own attributes follow the base ones: entry 0 of attributeNames is attribute
+        // FirstOwnAttribute, and valid indices run from 0 to TotalAttributeCount - 1.
+        const int FirstOwnAttribute = 3;
+        const int OwnAttributeCount = 1;
+        const int TotalAttributeCount = FirstOwnAttribute + OwnAttributeCount;
         static readonly AttributeNameTable attributeNames = new AttributeNameTable(new string[] { StringTable.pae(79930) });
 
         ICopyable IChildNode.Parent
@@ -60,56 +66,45 @@
             int index = attributeNames.IndexOf(attributeName);
             if (index >= 0)
             {
-                // Own names start after the base indices: table entry 0 becomes attribute 3, and
-                // GetAttributeName maps 3 back to entry 0, with GetAttributeCount's 4 covering
-                // indices 0 to 3.
-                return index + 3;
+                return index + FirstOwnAttribute;
             }
             return base.GetAttributeIndex(attributeName);
         }
 
         public override string GetAttributeName(int attributeIndex)
         {
-            if (attributeIndex >= 3 && attributeIndex < 4)
+            if (attributeIndex >= FirstOwnAttribute && attributeIndex < TotalAttributeCount)
             {
-                return attributeNames.GetName(attributeIndex - 3);
+                return attributeNames.GetName(attributeIndex - FirstOwnAttribute);
             }
             return base.GetAttributeName(attributeIndex);
         }
 
         public override int GetAttributeCount()
         {
-            return 4;
+            return TotalAttributeCount;
+        }
+
+        // Size is answered here with true: nothing is read, written or stored for it, and the
+        // base class is not asked.
+        static bool IsClaimedAttribute(int index)
+        {
+            return (CellAttribute)index == CellAttribute.Size;
         }
 
         public override bool SetAttribute(int index, AttributeReader content)
         {
-            switch ((CellAttribute)index)
-            {
-                case CellAttribute.Size:
-                    return true;
-            }
-            return base.SetAttribute(index, content);
+            return IsClaimedAttribute(index) || base.SetAttribute(index, content);
         }
 
         public override bool GetAttribute(int index, AttributeWriter writeTo)
         {
-            switch ((CellAttribute)index)
-            {
-                case CellAttribute.Size:
-                    return true;
-            }
-            return base.GetAttribute(index, writeTo);
+            return IsClaimedAttribute(index) || base.GetAttribute(index, writeTo);
         }
 
         public override bool IsDefaultAttribute(int index)
         {
-            switch ((CellAttribute)index)
-            {
-                case CellAttribute.Size:
-                    return true;
-            }
-            return base.IsDefaultAttribute(index);
+            return IsClaimedAttribute(index) || base.IsDefaultAttribute(index);
         }
 
         protected override void OnItemAdded(Cell item, int rank, int file)
